The pool and spawn tests almost always use a single prefab type and a single area. The pool promises a per-type name counter and per-type pooled lists, and the spawner promises limits and overrides kept per type and placement into whichever area a request names. Mixing types or areas is barely exercised: counters or pooled lists could leak across types, and clearing one override could reset another, without any test failing. Several send-backs in one frame are untested too. Extend the suite to cover these cases, and share the area set-up between the spawn tests.

The file has one helper, Pool, which builds a PoolManager with one inactive prefab per type name and steps once. Every test but RegisterKeepsTheEnabledObjects calls it with "Enemy" alone. So the per-type counter named in the header is checked for a second type only through the register test's "Coin#1" lookup. Enemy#1, Enemy#2 and Enemy#3 prove the counter goes up. They do not prove each type has its own counter, nor that GetPooledObjectsByType keeps each type apart. A pool with one global counter would fail only the register test's lookup of "Coin#1".

The spawn side has the same gap. SpawnPlacesPooledObjectsInTheNamedAreaWithinTheTypeLimit builds an AreaManager with one SphereArea called "Zone" and sets a limit only for "Enemy". Parenting under the area is shown, but only for the one area there is. A spawner that ignored the area name and used the first registered area would still pass, since "Nowhere" returns null anyway. The limits are keyed by type string, yet a spawner with one shared limit would pass too. So would a ClearOverridedLimits that cleared every override and not just the listed ones.

First, the area set-up belongs in a helper. The spawn test builds the AreaManager, the zone object, the SphereArea with "_radius" 1 and the SpawnManager with "_poolManager" and "_areaManager" inside an Engine.Load, then steps. Two new spawn tests would need the same block. I add a Spawner helper next to Pool. It takes the pool and a list of (name, z) pairs, builds one sphere area of radius 1 per pair at (0, 0, z), registers each with the AreaManager, and returns the SpawnManager after one step. It keeps the same pattern as Pool: the objects are created in the Load callback and handed back after the step. The areas go into a _zones dictionary field keyed by name, so a test can fetch the SphereArea it needs. The Dictionary comes from System.Collections.Generic, which the file already imports. The existing spawn test then calls Spawner(pool, ("Zone", 20f)) and takes zone from _zones["Zone"]. The zone is still named "Zone", sits at z = 20 with radius 1, and every later assertion in that test reads the same objects as before.

I could have made the helper return the areas as a tuple, or passed the zone back through an out parameter. A field mirrors how _pool is already handled, and the call sites stay short. A separate dictionary is also simpler than reading the areas back through AreaManager. That would need AreaManager lookups the file does not use yet.

For the pool, a new test PoolKeepsACounterAndAPoolPerType uses Pool("Enemy", "Coin"). It takes an Enemy, a Coin and another Enemy. With per-type counters the names are Enemy#1, Coin#1 and Enemy#2. With one shared counter they would be Enemy#1, Coin#2 and Enemy#3, so this test tells them apart. It then disables the coin and steps. The Enemy pool must stay empty, and the Coin pool must hold exactly the coin, checked with Assert.Single. A further Get("Enemy") must not return the pooled coin and must be named Enemy#3. A Get("Coin") must return the coin, renamed Coin#2, just as the first test shows Enemy#1 coming back as Enemy#3.

The second test shows that SendBackToPool pools one object once. It never sends back two objects in the same frame. A new test takes three Enemies and sends back the first two. After Engine.Run(0.1f), which is the window the existing test already uses, OnSendingBackToPool must have fired twice. Both objects must be in the pooled list, and the third must stay active and out of it. Two more Gets must hand back both pooled objects and leave the pooled list empty. I check this with Assert.Contains on the returned pair, since the order in which the pool hands them out is not something the file pins down.

SendBackWaitsForADisabledPool checks the pooled list while the pool component is disabled. It does not check OnSendingBackToPool. The first test ties that event to the actual pooling step. So I subscribe a counter there and add these checks: zero while the pool is disabled, one after it is re-enabled and stepped, and two once the second instance has gone through the same cycle. This sharpens the test without touching its existing assertions.

In RegisterKeepsTheEnabledObjects, the check after disabling the enemy only shows that "Enemy#1" is gone. It does not show that the coin is still registered, or that GetObjects<Poolable> drops exactly the disabled entry. I add that the coin is still found as "Coin#1" and that GetObjects<Poolable> now equals an array holding only the coin.

The existing spawn test counts spawned objects but never looks at their names. Since they come from the pool, the first two spawns should be Enemy#1 and Enemy#2. I assert that right after the count, so the link between spawner and pool naming is pinned down.

SpawnLimitsAndOverridesArePerType sets a limit of 1 for both Enemy and Coin in one zone. One spawn of each succeeds, and a second of each is refused. Following the "(2/2)" message in the existing test, a log reading "max number of instances (1/1)" is expected. Then it overrides Enemy to 2 and Coin to 3. One more of each succeeds, leaving two Enemies and two Coins active. Clearing the overrides for "Enemy" alone must bring Enemy back to 1, so the next Enemy request is null. Coin must keep its override of 3, so the next Coin request still returns an object. Under a clear-everything bug, Coin would drop to 1 and that request would be null. Under one shared limit, the first Coin spawn would already be refused once an Enemy was active.

SpawnPlacesEachRequestInItsOwnArea builds two zones, "North" at z = 20 and "South" at z = -20, and sets an Enemy limit of 2 so a default limit plays no part. One request per zone must parent each object under its own area's transform. Each must lie within distance 1 of its own area's centre. A spawner that always used the first area would put the South object about 40 units from the South centre, so the range check fails clearly. An unknown area name must still yield null and must not use up the limit. After the null, a third Enemy is refused only because of the limit of 2, which I check last.

Some edge cases matter here. I never assume the pool hands out objects from its list in a set order. I never rely on a default limit for types without one. I only use calls the file already makes: Get, GetPooledObjectsByType, OnSendingBackToPool, SendBackToPool, SetLimit, OverrideLimit, ClearOverridedLimits, SpawnRequest with two arguments, AddArea and the Add helper with field tuples. The header comment lists what the suite covers, so it gains a mention of multiple types and areas and of the shared area helper.

Nothing in the existing assertions gets weaker. Every old check still stands, and the spawn test's zone still has the same name, position and radius. The refactor only moves its construction into the helper. Callers elsewhere in the program are unaffected, since this is a test class and only new tests, a private helper and a field are added.

@@ -4,7 +4,9 @@
  * steps once before returning it. Tests check instance names with a per-type counter, return to
  * the pool on disable or SendBackToPool, what happens while the pool is disabled, the register of
  * enabled objects, and spawning into named areas under per-type limits that can be overridden and
- * cleared.
+ * cleared. Several tests mix prefab types or areas to check that counters, pooled lists, limits,
+ * overrides and placement stay separate per type and per area. The Spawner helper builds the
+ * areas and the spawn manager the spawn tests share.
  */
 using System.Collections.Generic;
 using Framework.Area;
@@ -43,6 +45,36 @@
             return _pool;
         }
 
+        /// <summary>
+        /// The sphere areas built by Spawner, by name.
+        /// </summary>
+        private readonly Dictionary<string, SphereArea> _zones = new Dictionary<string, SphereArea>();
+
+        /// <summary>
+        /// Builds an AreaManager with one sphere area of radius 1 per (name, z) pair, placed at
+        /// (0, 0, z), and a SpawnManager wired to it and to the given pool. Steps once before
+        /// returning it.
+        /// </summary>
+        private SpawnManager Spawner(PoolManager pool, params (string name, float z)[] zones)
+        {
+            SpawnManager spawner = null;
+            Engine.Load(() =>
+            {
+                var areas = Add<AreaManager>(new GameObject("Areas"));
+                foreach (var (name, z) in zones)
+                {
+                    var zoneObject = new GameObject(name);
+                    zoneObject.transform.position = new Vector3(0, 0, z);
+                    var zone = Add<SphereArea>(zoneObject, ("_radius", 1f));
+                    areas.AddArea(zone);
+                    _zones[name] = zone;
+                }
+                spawner = Add<SpawnManager>(new GameObject("Spawner"), ("_poolManager", pool), ("_areaManager", areas));
+            });
+            Engine.Step();
+            return spawner;
+        }
+
         [Fact]
         public void PoolHandsOutNamedInstancesAndReusesThemAfterADisable()
         {
@@ -71,6 +103,35 @@
         }
 
         [Fact]
+        public void PoolKeepsACounterAndAPoolPerType()
+        {
+            var pool = Pool("Enemy", "Coin");
+
+            var enemy = pool.Get("Enemy");
+            var coin = pool.Get("Coin");
+            var secondEnemy = pool.Get("Enemy");
+            // Each type counts on its own, so taking a Coin does not advance the Enemy counter.
+            Assert.Equal("Enemy#1", enemy.name);
+            Assert.Equal("Coin#1", coin.name);
+            Assert.Equal("Enemy#2", secondEnemy.name);
+
+            coin.gameObject.SetActive(false);
+            Engine.Step();
+            // The pooled coin is listed under its own type only.
+            Assert.Empty(pool.GetPooledObjectsByType("Enemy"));
+            Assert.Same(coin, Assert.Single(pool.GetPooledObjectsByType("Coin")));
+
+            // An Enemy request creates a new Enemy rather than handing out the pooled coin.
+            var thirdEnemy = pool.Get("Enemy");
+            Assert.NotSame(coin, thirdEnemy);
+            Assert.Equal("Enemy#3", thirdEnemy.name);
+
+            // A Coin request reuses the coin and renames it with the next Coin counter value.
+            Assert.Same(coin, pool.Get("Coin"));
+            Assert.Equal("Coin#2", coin.name);
+        }
+
+        [Fact]
         public void SendBackToPoolPoolsTheObjectOnceAndGivesOneInstancePerGet()
         {
             var pool = Pool("Enemy");
@@ -101,21 +162,53 @@
         }
 
         [Fact]
+        public void SeveralSendBacksInOneFramePoolEachObjectOnce()
+        {
+            var pool = Pool("Enemy");
+            int sentBack = 0;
+            pool.OnSendingBackToPool += () => sentBack++;
+            var first = pool.Get("Enemy");
+            var second = pool.Get("Enemy");
+            var third = pool.Get("Enemy");
+
+            // Two send-backs in the same frame pool both objects, each once, and leave the third
+            // one active.
+            first.SendBackToPool();
+            second.SendBackToPool();
+            Engine.Run(0.1f);
+            Assert.Equal(2, sentBack);
+            Assert.Contains(first, pool.GetPooledObjectsByType("Enemy"));
+            Assert.Contains(second, pool.GetPooledObjectsByType("Enemy"));
+            Assert.DoesNotContain(third, pool.GetPooledObjectsByType("Enemy"));
+            Assert.True(third.gameObject.activeSelf);
+
+            // The next two Gets hand both pooled objects out again, in either order.
+            var again = new[] { pool.Get("Enemy"), pool.Get("Enemy") };
+            Assert.Contains(first, again);
+            Assert.Contains(second, again);
+            Assert.Empty(pool.GetPooledObjectsByType("Enemy"));
+        }
+
+        [Fact]
         public void SendBackWaitsForADisabledPool()
         {
             var pool = Pool("Enemy");
+            int sentBack = 0;
+            pool.OnSendingBackToPool += () => sentBack++;
             var first = pool.Get("Enemy");
 
             first.gameObject.SetActive(false);
-            // While the pool component is disabled, a disabled instance is not collected. Enabling
-            // the pool and stepping collects it.
+            // While the pool component is disabled, a disabled instance is not collected and
+            // OnSendingBackToPool is not raised. Enabling the pool and stepping collects it.
             pool.enabled = false;
             Engine.Step();
             Assert.Empty(pool.GetPooledObjectsByType("Enemy"));
+            Assert.Equal(0, sentBack);
 
             pool.enabled = true;
             Engine.Step();
             Assert.Same(first, pool.GetPooledObjectsByType("Enemy")[0]);
+            Assert.Equal(1, sentBack);
 
             var second = pool.Get("Enemy");
             // The same holds when the pool is disabled before the instance is.
@@ -125,6 +218,7 @@
             pool.enabled = true;
             Engine.Step();
             Assert.Same(second, pool.GetPooledObjectsByType("Enemy")[0]);
+            Assert.Equal(2, sentBack);
         }
 
         [Fact]
@@ -146,6 +240,9 @@
             enemy.gameObject.SetActive(false);
             // Disabling an instance removes it from the register at once.
             Assert.Null(register.GetObject("Enemy#1"));
+            // The other instance stays registered, and only the disabled one leaves the list.
+            Assert.Same(coin.gameObject, register.GetObject("Coin#1"));
+            Assert.Equal(new[] { coin }, register.GetObjects<Poolable>());
 
             Object.DestroyImmediate(register.gameObject);
             // With no register left, a new AutoRegister turns itself off.
@@ -156,18 +253,8 @@
         public void SpawnPlacesPooledObjectsInTheNamedAreaWithinTheTypeLimit()
         {
             var pool = Pool("Enemy");
-            SpawnManager spawner = null;
-            SphereArea zone = null;
-            Engine.Load(() =>
-            {
-                var areas = Add<AreaManager>(new GameObject("Areas"));
-                var zoneObject = new GameObject("Zone");
-                zoneObject.transform.position = new Vector3(0, 0, 20);
-                zone = Add<SphereArea>(zoneObject, ("_radius", 1f));
-                areas.AddArea(zone);
-                spawner = Add<SpawnManager>(new GameObject("Spawner"), ("_poolManager", pool), ("_areaManager", areas));
-            });
-            Engine.Step();
+            var spawner = Spawner(pool, ("Zone", 20f));
+            var zone = _zones["Zone"];
             // A limit of 2 means the third request below is refused, with a message showing the
             // count against the limit.
             spawner.SetLimit("Enemy", 2);
@@ -180,6 +267,9 @@
                 spawner.Spawn(new SpawnRequest("Zone", "Enemy"));
             }
             Assert.Equal(2, spawned.Count);
+            // Spawned objects come from the pool and carry its per-type names.
+            Assert.Equal("Enemy#1", spawned[0].name);
+            Assert.Equal("Enemy#2", spawned[1].name);
             Assert.Contains(Logs, log => log.message.Contains("max number of instances (2/2)"));
             // Spawns are parented under the area and lie within its radius of 1.
             Assert.All(spawned, go => Assert.Same(zone.transform, go.transform.parent));
@@ -208,5 +298,56 @@
             Assert.Null(spawner.Spawn(new SpawnRequest("Zone", "Enemy")));
             Assert.Null(spawner.Spawn(new SpawnRequest("Nowhere", "Enemy")));
         }
+
+        [Fact]
+        public void SpawnLimitsAndOverridesArePerType()
+        {
+            var pool = Pool("Enemy", "Coin");
+            var spawner = Spawner(pool, ("Zone", 20f));
+            spawner.SetLimit("Enemy", 1);
+            spawner.SetLimit("Coin", 1);
+
+            // Each type fills its own limit: one of each is allowed, a second of each is refused.
+            Assert.NotNull(spawner.Spawn(new SpawnRequest("Zone", "Enemy")));
+            Assert.NotNull(spawner.Spawn(new SpawnRequest("Zone", "Coin")));
+            Assert.Null(spawner.Spawn(new SpawnRequest("Zone", "Enemy")));
+            Assert.Null(spawner.Spawn(new SpawnRequest("Zone", "Coin")));
+            Assert.Contains(Logs, log => log.message.Contains("max number of instances (1/1)"));
+
+            // Overrides are kept per type, so each type gets one more instance here.
+            spawner.OverrideLimit("Enemy", 2);
+            spawner.OverrideLimit("Coin", 3);
+            Assert.NotNull(spawner.Spawn(new SpawnRequest("Zone", "Enemy")));
+            Assert.NotNull(spawner.Spawn(new SpawnRequest("Zone", "Coin")));
+
+            // Clearing the Enemy override brings Enemy back to its limit of 1 and leaves the Coin
+            // override of 3 in place.
+            spawner.ClearOverridedLimits(new List<string> { "Enemy" });
+            Assert.Null(spawner.Spawn(new SpawnRequest("Zone", "Enemy")));
+            Assert.NotNull(spawner.Spawn(new SpawnRequest("Zone", "Coin")));
+        }
+
+        [Fact]
+        public void SpawnPlacesEachRequestInItsOwnArea()
+        {
+            var pool = Pool("Enemy");
+            var spawner = Spawner(pool, ("North", 20f), ("South", -20f));
+            spawner.SetLimit("Enemy", 2);
+
+            var north = spawner.Spawn(new SpawnRequest("North", "Enemy"));
+            var south = spawner.Spawn(new SpawnRequest("South", "Enemy"));
+            // Each spawn is parented under the area it names and lies within that area's radius
+            // of 1, 40 units away from the other area.
+            Assert.Same(_zones["North"].transform, north.transform.parent);
+            Assert.Same(_zones["South"].transform, south.transform.parent);
+            Assert.InRange(Vector3.Distance(north.transform.position, _zones["North"].transform.position), 0f, 1f);
+            Assert.InRange(Vector3.Distance(south.transform.position, _zones["South"].transform.position), 0f, 1f);
+
+            // An unknown area yields null, and the third request is then refused by the limit of
+            // 2 alone.
+            Assert.Null(spawner.Spawn(new SpawnRequest("Nowhere", "Enemy")));
+            Assert.Null(spawner.Spawn(new SpawnRequest("North", "Enemy")));
+            Assert.Contains(Logs, log => log.message.Contains("max number of instances (2/2)"));
+        }
     }
 }
